Registering the summary tooltip layer from two threads at once can hand one context a property map that is still being filled. A failure during the first fill also leaves an incomplete map behind for every later registration. Every context should only ever be given the complete map, whichever registration comes first. Single-threaded registration must behave as it does today, with one map shared between contexts.

EnsureMetadata assigns a new, empty dictionary to the static _metadata field and only then passes that field to FillMetadata. The null check is the only guard, so the field stops being null before the map has any content. Anyone arriving in that window takes the map as finished, goes on to HasMetadata and MarkSeen, and Register hands the same dictionary to the context.

Take two threads registering separate contexts for the first time. Thread A assigns the empty dictionary and is inside FillMetadata. Thread B sees a non-null field, skips the block and calls context.Register("SummaryToolTipLayer", ...) with a map holding zero entries, or only some of them. If the context reads or copies the map at that point, it misses properties for good; even if it only keeps the reference, it may read a Dictionary while another thread writes to it, which that type does not support. With the new lines, B waits on the lock until A has stored the filled map, and then registers that one. The second case needs no threads: if FillMetadata throws on the first call, today the field keeps the half-filled dictionary and the next Register accepts it without complaint. Afterwards the field is still null, so the next call starts again from an empty local dictionary.

The heart of the fix is the order: fill a local dictionary first, assign the field last. That alone would cover the exception case, but two threads could still each build a map and register different instances. HasMetadata and MarkSeen take the dictionary itself, so they probably track it by identity, and I want to keep exactly one instance for the process. A lock around the check and the build gives that. I take the lock on every call instead of adding an unlocked check in front, because registration is rare and the unlocked variant would need a volatile field to be right. A static initializer would be shorter, but a failed fill would then surface as a type initialization error and never be retried.

The context calls stay outside the lock, since it only has to protect the shared field and I would rather not run a context's code while holding it. EnsureMetadata now returns the map, and Register uses that result, so the static field is touched only under the lock. The early return for a context that has already seen the map stays, and the constructor and the map are still registered in that case, in the same order.

Existing callers register into one context and create a description from it, or register into two contexts in turn; both keep working, and the second context still gets the first one's dictionary. A test should start several registrations together on fresh contexts and check that each receives a map with the UseInterpolation entry. Because the field is static, that only means something if it runs before anything else in the process has registered this layer.

@@ -57,24 +57,36 @@
     public class SummaryToolTipLayerDescriptionMetadata
     {
 
+		private static readonly object _metadataLock = new object();
+
+		// Read and written only while holding _metadataLock.
 		private static Dictionary<string, string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context)
 		{
+			Dictionary<string, string> metadata;
 			// The map is built on the first call and kept in a static field, so later contexts
 			// reuse the same dictionary.
-			if (SummaryToolTipLayerDescriptionMetadata._metadata == null)
+			lock (SummaryToolTipLayerDescriptionMetadata._metadataLock)
 			{
-				SummaryToolTipLayerDescriptionMetadata._metadata = new Dictionary<string, string>();
-				FillMetadata(SummaryToolTipLayerDescriptionMetadata._metadata);
+				metadata = SummaryToolTipLayerDescriptionMetadata._metadata;
+				if (metadata == null)
+				{
+					// The field is assigned only after the fill has succeeded, so an incomplete
+					// map is never shared and a failed fill is retried on the next call.
+					metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					SummaryToolTipLayerDescriptionMetadata._metadata = metadata;
+				}
 			}
 			// Returning early only skips MarkSeen, and Register still goes on to register the
 			// constructor and map.
-			if (context.HasMetadata(SummaryToolTipLayerDescriptionMetadata._metadata))
+			if (context.HasMetadata(metadata))
 			{
-				return;
+				return metadata;
 			}
-			context.MarkSeen(SummaryToolTipLayerDescriptionMetadata._metadata);
+			context.MarkSeen(metadata);
+			return metadata;
 
 		}
 
@@ -91,9 +103,9 @@
 
 		public static void Register(TypeDescriptionContext context)
 		{
-			SummaryToolTipLayerDescriptionMetadata.EnsureMetadata(context);
+			Dictionary<string, string> metadata = SummaryToolTipLayerDescriptionMetadata.EnsureMetadata(context);
 			context.RegisterDescriptionConstructor("SummaryToolTipLayer",()=>{ return new SummaryToolTipLayerDescription(); });
-			context.Register("SummaryToolTipLayer", SummaryToolTipLayerDescriptionMetadata._metadata);
+			context.Register("SummaryToolTipLayer", metadata);
 		}
 
     }
